A room's asset bundle gets exactly one download attempt. A dropped connection or a server that is briefly unavailable therefore counts as a final failure, and the visitor gets no room although a second try would probably work. Brief network and server trouble should be ridden out with up to three attempts and a short, growing pause between them. The progress message should say that another try is coming. Loading must count as unfinished until the last attempt is over. Permanent failures such as a missing bundle should still fail at once, with the same error log as today.

LoadRoutine logs the URL, sends one request and then takes one of two ways out. On success loadedAssetBundle receives the content; in every other case the else branch writes request.error and the URL to the error log. After either, isDone becomes true. The failure branch never looks at what kind of failure it has, so a connection that drops halfway through a bundle is treated exactly like a bundle that does not exist. Room bundles are probably large, which makes a broken transfer more likely here than for small requests.

The caller cannot easily make up for this. RoomController waits until loader.isDone and then reads loader.loadedAssetBundle, so all it learns is bundle or null. The reason for the failure lives only in the request, which is disposed at the end of the using block. The decision to try again therefore belongs in this class, where result and responseCode are still at hand, and the public members can keep their shape.

I want the work of a single request to be its own coroutine, with LoadRoutine becoming a small loop around it. Wrapping the loop around the existing body would also work, but the pause would then either sit inside the using block and hold a dead request open, or need a flag carried out of it. With the split, each request is disposed before the wait starts. The attempt reports back through a callback that sets a local variable in the loop, rather than through a field on the component, so the verdict belongs to the load that asked for it. Only the loop sets isDone, once, after the last attempt; setting it any earlier would let RoomController go on with a null bundle while a retry is pending.

Not every failure deserves another go. ConnectionError does, since it covers the dropped or unreachable connection. Among protocol errors I accept 408, 429 and everything from 500 up, because these describe a condition that may pass. A 404 or 403 will very likely be the same two seconds later, and retrying it would only delay the answer. A data processing error also stays final: the bytes arrived but could not be used, and fetching a large file again on that basis is a poor bet.

Take a server that answers 503 once and then delivers. Today the 503 goes to the error log, isDone turns true and loadedAssetBundle is null. With the new loop the first attempt logs a warning, the progress message reads "Download interrupted, trying again (2/3)...", two seconds pass, and the second attempt fills loadedAssetBundle before isDone turns true. For a 404 both versions do the same: one request, one error entry, no bundle.

The cost falls on someone who is really offline. Three attempts with pauses of two and four seconds add six seconds, plus the time the extra requests take, before the failure is reported. I think that is acceptable because the message explains the wait. The pause uses real time, so a time scale of zero cannot freeze it. The third attempt is told that it may not retry, so it lands in the existing error branch with its text unchanged, and the earlier ones only warn. The URL is the same for every attempt; if the platform hands out addresses that expire quickly, that still has to be checked.

A test against a small local server should pin down four things: 503 followed by a bundle gives the bundle after two requests; constant 503 gives three requests, null and a single error entry; 404 gives one request; and isDone stays false throughout the pauses. The class summary also needs a sentence, because "when the download failed" now means after the retries.

@@ -12,12 +12,17 @@
     /// Downloads the asset bundle of a room scene for RoomController. Rooms, templates and
     /// workspaces of the platform come from the platform; the classic mode takes the bundle from
     /// the customization's roomAssetBundleBaseURL. While loading, isDone is false; afterwards
-    /// loadedAssetBundle holds the bundle, or null when the download failed.
+    /// loadedAssetBundle holds the bundle, or null when the download failed. A download that fails
+    /// for a passing reason (connection lost, server busy) is tried again before it counts as failed.
     /// </summary>
     public class AssetBundleLoader : MonoBehaviour
     {
         /// <summary>Stored as its number (Content.loadMode, PlayerPrefs), so the order must stay.</summary>
         public enum LoadMode { none, BuiltIn, OnlinePlatform, Workspace }
+
+        private const int MaxAttempts = 3;
+        /// <summary>Pause after the first failed attempt; it grows with each further one.</summary>
+        private const float RetryDelaySeconds = 2f;
 
         public bool isDone { get; private set; } = true;
         public AssetBundle loadedAssetBundle { get; private set; }
@@ -39,6 +44,22 @@
 
         private IEnumerator LoadRoutine(string url, Action<string> progressMessage)
         {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                bool tryAgain = false;
+                yield return DownloadRoutine(url, progressMessage, attempt < MaxAttempts, () => tryAgain = true);
+                if (!tryAgain)
+                    break;
+
+                progressMessage?.Invoke(string.Format("Download interrupted, trying again ({0}/{1})...", attempt + 1, MaxAttempts));
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+            }
+            isDone = true;
+        }
+
+        /// <summary>One attempt. Calls onRetry when it failed for a passing reason and canRetry is set.</summary>
+        private IEnumerator DownloadRoutine(string url, Action<string> progressMessage, bool canRetry, Action onRetry)
+        {
             Debug.Log("AssetBundleLoader: loading " + url);
             using (UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url))
             {
@@ -53,12 +74,26 @@
                 {
                     loadedAssetBundle = DownloadHandlerAssetBundle.GetContent(request);
                 }
+                else if (canRetry && IsPassingFailure(request))
+                {
+                    Debug.LogWarning("AssetBundleLoader: " + request.error + ", trying again\nRequest URL was: " + url);
+                    onRetry();
+                }
                 else
                 {
                     Debug.LogError("AssetBundleLoader: " + request.error + "\nRequest URL was: " + url);
                 }
             }
-            isDone = true;
+        }
+
+        private static bool IsPassingFailure(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+                return true;
+
+            // 408 request timeout, 429 too many requests, 5xx server errors
+            return request.result == UnityWebRequest.Result.ProtocolError
+                && (request.responseCode == 408 || request.responseCode == 429 || request.responseCode >= 500);
         }
     }
 }
